The server version home panel is a bare grid of nine uppercase buttons. Nothing on the panel explains what each entry opens: there is no hover help, and screen readers get only the button caption. New operators have to click into each screen to find out what it does. Each menu entry should show a short description when the mouse rests on it, and the same text should be exposed as the control's accessible description. The button layout, captions, order and click behaviour must stay exactly as they are.

Today `InitializeComponent` creates nine `Button` fields and gives each one to `MenuButtons.Place` with a caption, a slot index from 0 to 8 and a click handler. The panel gets font auto-scaling, a silver background, a 1200 by 650 size and a name, and that is all. No control on the panel carries any text beyond the caption, and the captions are terse labels such as "SBS"-style abbreviations written out in capitals ("SUBSYSTEM ALARMS", "SYSLOG SETTING"). The user learns nothing about a screen before opening it.

The `components` field is declared, and `Dispose` already disposes it when it is non-null, but it is never assigned. It stays null, so the dispose branch never runs. That makes it the natural home for a `ToolTip`. A tooltip is a component rather than a control, and passing the container to its constructor ties its lifetime to the panel without any change to `Dispose`. Once I create `components` at the top of `InitializeComponent`, the existing dispose check starts doing real work, and that is all it needs.

I considered two other ways to give the buttons descriptions. One is to pass a description into `MenuButtons.Place`. That helper is shared, because the layout comment says it mirrors the object monitoring home, so other panels probably call it too. Changing its signature would ripple into files this task has no reason to touch. The other way is to write a `SetToolTip` call and an `AccessibleDescription` assignment for every button inline. That gives eighteen near-duplicate lines, with nine strings written twice that could drift apart. A small private helper in this partial class, `DescribeMenuButton`, takes the button and one string and applies it both ways. Each description then exists once, and the two outputs cannot disagree.

The tooltip is created next to the buttons, so it exists before anything references it. It is configured after all the `Place` calls, so every button has already been positioned and added before it gets a description. I give the tooltip a readable auto-pop delay of 8000 ms, a short initial delay of 400 ms and a 100 ms reshow delay, so moving across neighbouring buttons feels responsive. I also set `ShowAlways` to true, so hints still appear when the panel is hosted in a form that is not the active window. That case is plausible here, because the panel is embedded inside the server version form.

The hosting form only constructs the panel and keeps it in a public field, and the critical message panel receives it to add a home button. Neither touches tooltips or accessibility properties, so both keep compiling and behaving as now. The nine public button fields keep their names and types. The new tooltip field is private, so nothing outside depends on it.

There are a few edge cases. `DescribeMenuButton` does not read `button.Text`, because the caption is set inside `MenuButtons.Place`, and I would rather not depend on how that helper works. The description strings are new text and alter none of the existing captions. Because the tooltip belongs to `components`, disposing the panel now disposes the tooltip as well. Before, disposing the panel did nothing beyond the base call.

Here is how two buttons behave. Hovering over the button in slot 3, labelled "HEALTH STATE ALARMS", shows nothing today, and its `AccessibleDescription` is null. After the change, hovering shows "Define alarms raised on the system health state indicators." after 400 ms, and the same string becomes its `AccessibleDescription`. The slot 8 "SYSLOG SETTING" button works the same way with its syslog description. In both cases the position and the click handler stay as `Place` set them.

A test should construct the panel and check four things. Every one of the nine buttons should have a non-empty `AccessibleDescription`. The tooltip text for a given button should equal that description. Disposing the panel should not throw. The existing order of captions and slots should stay unchanged.

@@ -17,6 +17,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnGeneralSettings = new System.Windows.Forms.Button();
             this.btnMailSettings = new System.Windows.Forms.Button();
             this.btnCalendarSettings = new System.Windows.Forms.Button();
@@ -40,6 +42,22 @@
             MenuButtons.Place(this, this.btnObjectMonitoring, "OBJECT MONITORING", 7, this.btnObjectMonitoring_Click);
             MenuButtons.Place(this, this.btnSyslogSetting, "SYSLOG SETTING", 8, this.btnSyslogSetting_Click);
             // 
+            // menuToolTip, one short description per home button
+            // 
+            this.menuToolTip.AutoPopDelay = 8000;
+            this.menuToolTip.InitialDelay = 400;
+            this.menuToolTip.ReshowDelay = 100;
+            this.menuToolTip.ShowAlways = true;
+            this.DescribeMenuButton(this.btnGeneralSettings, "Edit the general settings of the monitoring facility.");
+            this.DescribeMenuButton(this.btnMailSettings, "Edit the mail settings used for notifications.");
+            this.DescribeMenuButton(this.btnCalendarSettings, "Edit the calendars used by the monitoring schedules.");
+            this.DescribeMenuButton(this.btnHealthStateAlarms, "Define alarms raised on the system health state indicators.");
+            this.DescribeMenuButton(this.btnSbsAlarms, "Define alarms raised on the state of subsystems.");
+            this.DescribeMenuButton(this.btnJobAlarms, "Define alarms raised on the state of jobs.");
+            this.DescribeMenuButton(this.btnSecurityMonitoring, "Configure the security monitoring checks.");
+            this.DescribeMenuButton(this.btnObjectMonitoring, "Configure the object monitoring checks.");
+            this.DescribeMenuButton(this.btnSyslogSetting, "Edit the syslog forwarding settings.");
+            // 
             // ServerVersionHomePanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -54,6 +72,12 @@
 
         #endregion
 
+        private void DescribeMenuButton(System.Windows.Forms.Button button, string description)
+        {
+            this.menuToolTip.SetToolTip(button, description);
+            button.AccessibleDescription = description;
+        }
+
         public System.Windows.Forms.Button btnGeneralSettings;
         public System.Windows.Forms.Button btnMailSettings;
         public System.Windows.Forms.Button btnCalendarSettings;
@@ -63,5 +87,6 @@
         public System.Windows.Forms.Button btnSecurityMonitoring;
         public System.Windows.Forms.Button btnObjectMonitoring;
         public System.Windows.Forms.Button btnSyslogSetting;
+        private System.Windows.Forms.ToolTip menuToolTip;
     }
 }
